Working out how many second nations a save would carry in or withdraw is only possible by really changing the second-nation table. Someone checking a save before an import wants those two numbers with the table left untouched. Please let a caller choose, when setting up the carry, to get the counts only. Existing callers must keep writing exactly as they do now.

The constructor prepares two writing statements, an INSERT OR IGNORE into player_second_nation and a DELETE from it, and ExecuteAsync runs both through ExecuteNonQueryAsync. The pair it returns is therefore a by-product of the writes. A caller who only wants to know what a save would do has to let the rows change and then undo the surrounding transaction, which also throws away anything else done in it.

I want the choice fixed at construction, as an optional last parameter that defaults to false, because the commands are built once there and reused for each player. A source caller passing a connection and a transaction keeps compiling and still gets the writing statements. Wrapping each player in a savepoint and rolling back would also give the numbers, but it still performs writes just to discard them. Plain SELECT COUNT(*) queries are more direct. The risk with counting is that the conditions drift away from the ones that write, so each FROM and WHERE part becomes a constant shared by both forms of its statement.

One condition cannot be shared. INSERT OR IGNORE reports 0 when the row already exists, while a bare count over players would report 1, so the counting form needs a NOT EXISTS on the same UniqueId and NationId. This assumes the table's key is that pair, which the DELETE filtering on both columns suggests, but it should be checked against the schema. The order of the two statements does not disturb the counts: the carry only concerns a nation different from $nid and the withdrawal only concerns $nid itself, so skipping the insert cannot alter what the second query finds.

Take uid 501 whose players row has the matching name and nation 10, a save nation of 20, and a second-nation row (501, 20). Today ExecuteAsync inserts (501, 10), deletes (501, 20) and returns (1, 1); calling it again returns (0, 0). With counting chosen, the first call also returns (1, 1) but both the existing row and the missing one stay as they were, so a second call returns (1, 1) again. That repeat is a real difference, so the return documentation has to say what the numbers mean in this mode. If (501, 10) is already present, both modes give 0 for the carried part.

Reading the result differs too: a count arrives as a scalar, a 64-bit integer boxed as an object, so a small helper picks between ExecuteScalarAsync with a conversion to int and the present ExecuteNonQueryAsync. Tests should compare both modes on identical starting data, including an already carried row, a database nation of 0, equal nations and a name mismatch, and assert that counting leaves player_second_nation unchanged. A test of the default mode should pin that rows are still inserted with a null Ntin and still withdrawn.

@@ -12,22 +12,34 @@
 public sealed class SecondNationCarry : IAsyncDisposable
 {
     private readonly SqliteCommand _carry;
+    private const string CarrySource = "FROM players WHERE UniqueId = $uid AND Name = $name AND NationId <> 0 AND NationId <> $nid";
+    private const string DropSource = "FROM player_second_nation WHERE UniqueId = $uid AND NationId = $nid AND EXISTS (SELECT 1 FROM players WHERE UniqueId = $uid AND Name = $name AND NationId <> $nid)";
+
     private readonly SqliteCommand _drop;
+    private readonly bool _countOnly;
 
-    public SecondNationCarry(SqliteConnection connection, SqliteTransaction transaction)
+    /// <param name="connection">The open player database.</param>
+    /// <param name="transaction">The transaction both commands run in.</param>
+    /// <param name="countOnly">
+    /// When true, nothing is written: the rows that would be carried and withdrawn are only counted.
+    /// </param>
+    public SecondNationCarry(SqliteConnection connection, SqliteTransaction transaction, bool countOnly = false)
     {
         ArgumentNullException.ThrowIfNull(connection);
+        _countOnly = countOnly;
         _carry = connection.CreateCommand();
         _carry.Transaction = transaction;
         // The row is carried only when the database row for the uid has the save block's name and
         // a non-zero nation different from the save's. INSERT OR IGNORE gives 0 when the row
-        // already exists.
-        _carry.CommandText = "INSERT OR IGNORE INTO player_second_nation (UniqueId, NationId, Ntin) SELECT UniqueId, NationId, NULL FROM players WHERE UniqueId = $uid AND Name = $name AND NationId <> 0 AND NationId <> $nid";
+        // already exists; the count leaves such a row out to match.
+        _carry.CommandText = countOnly
+            ? "SELECT COUNT(*) " + CarrySource + " AND NOT EXISTS (SELECT 1 FROM player_second_nation AS s WHERE s.UniqueId = players.UniqueId AND s.NationId = players.NationId)"
+            : "INSERT OR IGNORE INTO player_second_nation (UniqueId, NationId, Ntin) SELECT UniqueId, NationId, NULL " + CarrySource;
         _drop = connection.CreateCommand();
         _drop.Transaction = transaction;
         // Withdraws the save nation's second-nation row only when the same named player's database
         // nation differs from it.
-        _drop.CommandText = "DELETE FROM player_second_nation WHERE UniqueId = $uid AND NationId = $nid AND EXISTS (SELECT 1 FROM players WHERE UniqueId = $uid AND Name = $name AND NationId <> $nid)";
+        _drop.CommandText = (countOnly ? "SELECT COUNT(*) " : "DELETE ") + DropSource;
         // Both commands are built once and reused for each player; only the parameter values
         // change.
         foreach (SqliteCommand command in new[] { _carry, _drop })
@@ -38,7 +50,10 @@
         }
     }
 
-    /// <returns>Rows newly carried in, and second-nation rows withdrawn.</returns>
+    /// <returns>
+    /// Rows newly carried in, and second-nation rows withdrawn; when only counting, the rows that
+    /// would be, so repeating a call gives the same counts again.
+    /// </returns>
     public async Task<(int Carried, int Dropped)> ExecuteAsync(uint uniqueId, string blockName, int nationId, CancellationToken cancellationToken = default)
     {
         foreach (SqliteCommand command in new[] { _carry, _drop })
@@ -48,9 +63,16 @@
             command.Parameters["$name"].Value = blockName;
             command.Parameters["$nid"].Value = nationId;
         }
-        int carried = await _carry.ExecuteNonQueryAsync(cancellationToken);
-        int dropped = await _drop.ExecuteNonQueryAsync(cancellationToken);
+        int carried = await RunAsync(_carry, cancellationToken);
+        int dropped = await RunAsync(_drop, cancellationToken);
         return (carried, dropped);
+    }
+
+    private async Task<int> RunAsync(SqliteCommand command, CancellationToken cancellationToken)
+    {
+        return _countOnly
+            ? Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken))
+            : await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     private static void Add(SqliteCommand command, string name, DbType type)
